Layout style names cannot be written for derived style classes. Giving a subclass of one of the built-in layout styles to the conversion from style object to name returns an empty string, because only the exact class is recognised. Anything that saves that name loses the layout, and reading it back gives a horizontal layout. A subclass of the column style set to four columns, for instance, should save as its four-column name. It should be written under the nearest built-in style it derives from, keeping its column count or side. Built-in classes must keep producing exactly the names they produce today.

GetLayoutStyleString decides which name to produce by comparing layoutStyle.GetType() for exact equality with typeof of each known class: LayoutStyleHorizontal, LayoutStyleColumns, LayoutStyleCompactListSimple, LayoutStyleVertical and LayoutStyleStaggered. The comment above the first comparison says this openly: an instance of a subclass matches none of them, so the method returns an empty string with no "ow" prefix.

That is a real gap for this class's one job. Its purpose is to turn a layout style object into the string that GetLayoutStyleObjectFromString can read back. A subclass of LayoutStyleColumns is still a column layout with a ColumnCt, and a subclass of LayoutStyleVertical still has ShapesToRight. The exact-type test throws that away. If the empty string is saved and later passed to GetLayoutStyleObjectFromString, it fails the StartsWith("ow") check and comes back as a LayoutStyleHorizontal. So a derived four-column style quietly becomes a horizontal layout after a save and load.

Take as an example a hypothetical class derived from LayoutStyleColumns with ColumnCt set to 4. Today none of the five GetType() comparisons is true, s stays empty, the prefix is skipped and the result is "". Once the change is in, the subclass's own type matches nothing, its base type LayoutStyleColumns matches, ColumnCt 4 picks Columns_4, and the result is "owColumns_4". Reading that back gives a LayoutStyleColumns with ColumnCt 4, which is the layout the object actually had.

The obvious alternative the code suggests is to swap each == comparison for an is test, such as layoutStyle is LayoutStyleColumns. I don't want that. With is tests, order suddenly matters. If one of the known style classes probably derives from another, for instance if a staggered style were built on the horizontal one, an is chain would classify it by whichever test came first. That could change the name a built-in class produces today. I can't be sure how the style classes relate to one another, so the answer must not depend on it.

Walking the type hierarchy avoids that. I start from layoutStyle.GetType() and test that exact type against the known classes. Only if it is not one of them do I move to BaseType and try again, until a name is found or the chain ends at null. The most derived known class always wins. For every instance of a built-in class, the first iteration tests exactly the type the old code tested, so its output is unchanged. That holds whatever the hierarchy among the built-ins is.

To make the walk possible, the five type tests move into a private helper, GetLayoutStyleName, which takes the style object and the Type under test. It compares the type parameter instead of layoutStyle.GetType(). It still reads ColumnCt or ShapesToRight from the object itself, since a subclass instance carries those properties too. The as casts to LayoutStyleColumns and LayoutStyleVertical keep working because the object derives from the class being matched. I keep their null checks as they are.

Inside the helper I return the name directly from each branch instead of assigning s and falling through. Only one exact type can match a given Type, so this is the same result with less state. An unknown type gives string.Empty, which the caller reads as "keep walking". The ColumnCt mapping keeps its shape: 4 gives Columns_4, 6 gives Columns_6, anything else gives Columns_2. The comment that ColumnCt 3 becomes "owColumns_2" stays true, so I leave it. The vertical branch likewise returns VerticalRight when ShapesToRight is true and VerticalLeft otherwise.

The public method keeps its signature and its string s = string.Empty start. The comment about exact comparisons becomes false and has to be rewritten to describe the walk. The loop calls the helper for the current type, breaks when it gets a non-empty name, and otherwise moves to BaseType. The prefix step stays exactly as it was: "ow" is added only when s is not empty, and s is returned. I extend the closing example comment to say that a class derived from LayoutStyleStaggered also yields "owStaggered".

An edge case is an object whose ancestry contains none of the known classes. A direct subclass of LayoutStyleBase, for example, is tested against its own type, then LayoutStyleBase, then System.Object, and then BaseType is null and the loop stops. s is still empty, no prefix is added, and the result is "" as before. The revised comment says this: only an object with no known style anywhere in its ancestry gives an empty string.

A second example covers a built-in class. A LayoutStyleVertical with ShapesToRight true matches on the first iteration under the new lines. It returns VerticalRight, the result is "owVerticalRight", and that is exactly what the old chain produced. A plain LayoutStyleStaggered still yields "owStaggered". So the fix only changes results that were previously empty strings, which is the case the task complains about.

Nothing else needs to change. GetLayoutStyleObject and GetLayoutStyleObjectFromString are untouched, the stored "ow" plus enum member name format is unchanged, and no new strings are ever produced. A subclass now produces one of the existing names, which the reader already understands. The file already imports System, so Type is available without a new using.

Behaviour on a null layoutStyle stays as it was: GetType() is still called on it first and throws, as the old first comparison did. That is outside this fix. The loop cannot run forever, because every BaseType chain ends at System.Object, whose BaseType is null.

Tests should pin down both halves. For built-ins, each class and property combination must still map to its current name: Horizontal, Columns_2 for ColumnCt 2 and for an odd value like 3, Columns_4, Columns_6, CompactListSimple, VerticalLeft, VerticalRight and Staggered, all with the "ow" prefix. For derived classes, a test-only subclass of LayoutStyleColumns with ColumnCt 6 should give "owColumns_6", and one of LayoutStyleVertical with ShapesToRight false should give "owVerticalLeft".

A further test should chain through two levels of subclassing to show that the walk goes past more than one base. A round trip through GetLayoutStyleObjectFromString should return the matching built-in class with the same ColumnCt or ShapesToRight. A direct LayoutStyleBase subclass, if one can be defined in tests, should still give an empty string.

@@ -53,13 +53,37 @@
     public static string GetLayoutStyleString(LayoutStyleBase layoutStyle) {
       string s = string.Empty;
 
-      // These are exact type comparisons, so an instance of a subclass matches none of them and
-      // the method returns an empty string with no prefix.
-      if (layoutStyle.GetType() == typeof(LayoutStyleHorizontal)) {
-        s = LayoutStyleTypes.Horizontal.ToString();
+      // The object's own type is tried first and then each of its base types in turn, so an
+      // instance of a subclass is written as the nearest known style it derives from. Only an
+      // object with no known style anywhere in its ancestry gives an empty string with no prefix.
+      Type type = layoutStyle.GetType();
+      while (type != null) {
+        s = GetLayoutStyleName(layoutStyle, type);
+        if (!string.IsNullOrEmpty(s)) {
+          break;
+        }
+        type = type.BaseType;
       }
 
-      if (layoutStyle.GetType() == typeof(LayoutStyleColumns)) {
+      // The prefix is added only when a style matched; for example, a LayoutStyleStaggered
+      // instance yields "owStaggered", and so does an instance of a class derived from it.
+      if (!string.IsNullOrEmpty(s)) {
+        s = "ow" + s;
+      }
+
+      return s;
+    }
+
+
+    // Gives the enum member name for the style class given by type, reading ColumnCt or
+    // ShapesToRight from the object where that class needs it, or an empty string when type is
+    // not one of the known style classes.
+    private static string GetLayoutStyleName(LayoutStyleBase layoutStyle, Type type) {
+      if (type == typeof(LayoutStyleHorizontal)) {
+        return LayoutStyleTypes.Horizontal.ToString();
+      }
+
+      if (type == typeof(LayoutStyleColumns)) {
         LayoutStyleColumns col = layoutStyle as LayoutStyleColumns;
         if(col == null) {
           return string.Empty;
@@ -67,42 +91,34 @@
         // Column counts other than 4 and 6 all map to Columns_2, so ColumnCt 3 is written as
         // "owColumns_2" and read back as a 2-column style.
         if (col.ColumnCt == 4) {
-          s = LayoutStyleTypes.Columns_4.ToString();
-        } else if (col.ColumnCt == 6) {
-          s = LayoutStyleTypes.Columns_6.ToString();
-        } else {
-          s = LayoutStyleTypes.Columns_2.ToString();
+          return LayoutStyleTypes.Columns_4.ToString();
         }
+        if (col.ColumnCt == 6) {
+          return LayoutStyleTypes.Columns_6.ToString();
+        }
+        return LayoutStyleTypes.Columns_2.ToString();
       }
 
-      if (layoutStyle.GetType() == typeof(LayoutStyleCompactListSimple)) {
-        s = LayoutStyleTypes.CompactListSimple.ToString();
+      if (type == typeof(LayoutStyleCompactListSimple)) {
+        return LayoutStyleTypes.CompactListSimple.ToString();
       }
 
-      if (layoutStyle.GetType() == typeof(LayoutStyleVertical)) {
+      if (type == typeof(LayoutStyleVertical)) {
         LayoutStyleVertical col = layoutStyle as LayoutStyleVertical;
         if (col == null) {
           return string.Empty;
         }
         if (col.ShapesToRight) {
-          s = LayoutStyleTypes.VerticalRight.ToString();
-        } else {
-          s = LayoutStyleTypes.VerticalLeft.ToString();
+          return LayoutStyleTypes.VerticalRight.ToString();
         }
-      }
-      
-      if (layoutStyle.GetType() == typeof(LayoutStyleStaggered)) {
-        s = LayoutStyleTypes.Staggered.ToString();
-      }
-      
-      
-      // The prefix is added only when a style matched; for example, a LayoutStyleStaggered
-      // instance yields "owStaggered".
-      if (!string.IsNullOrEmpty(s)) {
-        s = "ow" + s;
+        return LayoutStyleTypes.VerticalLeft.ToString();
       }
 
-      return s;
+      if (type == typeof(LayoutStyleStaggered)) {
+        return LayoutStyleTypes.Staggered.ToString();
+      }
+
+      return string.Empty;
     }
 
 
